The mouse monitor test checks the finished event's geometry, but it never checks that the drag actually ends. If the finish event never fires, the test fails with a null reference rather than a clear assertion. It also does not check when the finish event is raised relative to the drag events. It does not check that the monitor itself stops reporting a drag after the button is released, or that a repeat after release raises nothing. And it does not check that a new drag starts cleanly, without leftovers from the previous one. The test should pin down all of this so regressions in ending a drag are caught.

The mouse test drives one complete drag. It presses the left button at (10, 20), moves to (13, 18) and then (4, 30), repeats the last drag with ContinousDraggingMove, and releases. Start, drag, move and click events go into the events list as strings. The finish event is handled separately: its handler only stores the args in the local finished, and the test then reads finished.IsDragging, DraggingAnchor, DraggedSize and DraggedBounds. That covers what the finish event carries, but not much about how a drag ends.

The first weakness is that finished starts as null. If a regression stops MouseDraggingFinished from being raised on mouse up, the first thing that touches it is finished.IsDragging. That throws a NullReferenceException from the test body instead of failing an assertion that says the event was missing. An Assert.NotNull(finished) right after the release turns that into a clear failure.

The second weakness is ordering and count. Because the finish event never reaches the events list, the final sequence check cannot tell when it was raised. It cannot tell whether it came after the last drag, before the following plain move, or more than once. I want the finish handler to keep storing the args and also append "finish " plus e.DraggedSize. Size formats as "{Width=-6, Height=10}", the same style the drag entries already use, so the expected sequence gains "finish {Width=-6, Height=10}" between the second "drag {Width=-9, Height=12}" and "move". That pins down exactly one finish, in the right place.

The third weakness is state on the monitor itself. The test asserts monitor.IsDragging is true mid-drag, but never that it goes back to false after the release. The comment says the finish event "reports IsDragging false", and that is only true of the args. After the up event, I want Assert.False(monitor.IsDragging). I also want a call to ContinousDraggingMove that must not add anything to events. Before the release, that call repeated "drag {Width=-9, Height=12}". After the release, a stale dragging flag or a stale last-drag args object would repeat it again. Comparing events.Count before and after the call catches that at the point it happens. The final sequence check would also catch it, but a local check says more clearly what went wrong. The test already calls ContinousDraggingMove at the very start and expects nothing, so the same rule applies at the other end of a drag.

On the same side, I add Assert.False(monitor.IsDragging) right after the first mouse down. The existing comment says the start event is raised by the first move with the button held, not by the press. So a press alone should leave the monitor not dragging. This fixes the boundary at the start as well as the end.

The fourth gap is reuse. Only one drag ever happens, so nothing shows that ending a drag resets what the next one sees. After the clicks, and before Dispose, I run a second drag. I clear finished first, so a missing second finish cannot pass on the first one's args. Then I press the left button at (20, 20), move to (22, 25) and release there.

A clean monitor gives "start {X=20,Y=20}" and then a first drag vector measured from the new anchor, (22-20, 25-20) = (2, 5). DraggedBounds is then Rectangle(20, 20, 2, 5), and the finish entry is "finish {Width=2, Height=5}". Two kinds of stale state would show up here. If the first vector were measured from the last drag point of the first drag, (4, 30), it would come out as (18, -5). If it were measured from the buttonless move at (5, 5), it would come out as (17, 20). After that release I check the finish args' anchor and size, and that monitor.IsDragging is false again.

I considered a second press and release with no move in between, to show that no finish is raised without a drag. But the existing lines never say what the monitor does on a bare release, so pinning that would be a guess about behaviour rather than a check of something the test already relies on. I also kept away from right-button dragging for the same reason. The test only shows left-button drags and right-button clicks. I also left the keyboard test alone, because its ending behaviour (Pause, Resume, Dispose) is already checked step by step.

Nothing in the InputForm helper needs to change. Mouse already builds MouseEventArgs with one click and no wheel delta for down, move and up, which is all the second drag needs. The Dispose call moves below the second drag, so the final left click after Dispose still has to raise nothing. The expected list keeps every existing entry in its existing order. It only gains the two finish entries and the three entries of the second drag at the end. The ArgumentNullException check after the using block stays as it is.

Putting the list together, the expected sequence starts with the entries it has today up to "drag {Width=-9, Height=12}" twice. Then comes "finish {Width=-6, Height=10}", then "move", "left click", "click Left", "right click" and "click Right". It ends with "start {X=20,Y=20}", "drag {Width=2, Height=5}" and "finish {Width=2, Height=5}". Under today's lines the finish never appears in the list and the second drag does not exist. The new lines therefore check strictly more and loosen nothing.

@@ -86,7 +86,11 @@
             monitor.MouseStartDragging += (s, e) => events.Add("start " + e.DraggingAnchor);
             monitor.MouseDragging += (s, e) => events.Add("drag " + e.LastMovedVector);
             monitor.MouseMoveWithoutDragging += (s, e) => events.Add("move");
-            monitor.MouseDraggingFinished += (s, e) => finished = e;
+            monitor.MouseDraggingFinished += (s, e) =>
+            {
+                finished = e;
+                events.Add("finish " + e.DraggedSize);
+            };
             monitor.MouseLeftButtonClick += (s, e) => events.Add("left click");
             monitor.MouseRightButtonClick += (s, e) => events.Add("right click");
             monitor.MouseClick += (s, e) => events.Add("click " + e.Button);
@@ -95,6 +99,8 @@
             Assert.Empty(events);
 
             form.Mouse("down", MouseButtons.Left, 10, 20);
+            // Pressing alone does not start a drag; only the first move with the button down does.
+            Assert.False(monitor.IsDragging);
             // The first move with the button down raises the start event and then a drag whose
             // vector is the step from the anchor: (13-10, 18-20) = (3, -2).
             form.Mouse("move", MouseButtons.Left, 13, 18);
@@ -107,24 +113,47 @@
             Assert.Equal(new Rectangle(4, 20, 6, 10), monitor.DraggedBounds);
             // Repeats the last drag event with the same (-9, 12) vector without a new mouse move.
             monitor.ContinousDraggingMove();
-            // The finish event keeps the drag geometry but reports IsDragging false.
+            // The finish event keeps the drag geometry but reports IsDragging false, and it is
+            // raised once, after the last drag event.
             form.Mouse("up", MouseButtons.Left, 4, 30);
 
+            Assert.NotNull(finished);
             Assert.False(finished.IsDragging);
             Assert.Equal(new Point(10, 20), finished.DraggingAnchor);
             Assert.Equal(new Size(-6, 10), finished.DraggedSize);
             Assert.Equal(new Rectangle(4, 20, 6, 10), finished.DraggedBounds);
+
+            // The release ends the drag on the monitor too, so the repeat no longer has a drag
+            // event to raise.
+            Assert.False(monitor.IsDragging);
+            int countAfterFinish = events.Count;
+            monitor.ContinousDraggingMove();
+            Assert.Equal(countAfterFinish, events.Count);
 
             // A move with no button is reported as a move without dragging, and each click raises
             // its button-specific event before the general MouseClick.
             form.Mouse("move", MouseButtons.None, 5, 5);
             form.Mouse("click", MouseButtons.Left, 5, 5);
             form.Mouse("click", MouseButtons.Right, 5, 5);
+
+            // A second drag starts from its own anchor, so its first vector and its geometry
+            // carry nothing over from the finished one: (22-20, 25-20) = (2, 5).
+            finished = null;
+            form.Mouse("down", MouseButtons.Left, 20, 20);
+            form.Mouse("move", MouseButtons.Left, 22, 25);
+            Assert.Equal(new Rectangle(20, 20, 2, 5), monitor.DraggedBounds);
+            form.Mouse("up", MouseButtons.Left, 22, 25);
+            Assert.NotNull(finished);
+            Assert.Equal(new Point(20, 20), finished.DraggingAnchor);
+            Assert.Equal(new Size(2, 5), finished.DraggedSize);
+            Assert.False(monitor.IsDragging);
             monitor.Dispose();
             form.Mouse("click", MouseButtons.Left, 5, 5);
 
             Assert.Equal(new[] { "start {X=10,Y=20}", "drag {Width=3, Height=-2}", "drag {Width=-9, Height=12}",
-                "drag {Width=-9, Height=12}", "move", "left click", "click Left", "right click", "click Right" }, events);
+                "drag {Width=-9, Height=12}", "finish {Width=-6, Height=10}", "move", "left click", "click Left",
+                "right click", "click Right", "start {X=20,Y=20}", "drag {Width=2, Height=5}",
+                "finish {Width=2, Height=5}" }, events);
         }
         Assert.Throws<ArgumentNullException>(() => new AdvancedMouseEventsMonitor(null));
     }
